An action declared with parameter names but an empty or too short description array ends up with fewer descriptions than names, and short usage arrays have the same gap. Code that goes through the names and reads the description at the same index then fails with an out-of-range error. Every parameter name should always have a matching description and usage entry, blank where none was given.

Initialize already means to give every parameter name a slot in the description and usage lists, but it only does so when the array is null. In that case it substitutes an array of nulls as long as parameterNames. A supplied array is taken at whatever length it has, so an empty or short one leaves the lists out of step with parameterNameList. The existing comment even says so, which makes this a gap in the rule and not a slip in the arithmetic.

It matters because callers treat the lists as parallel. Escalation loops up to ParameterNameList.Count and reads ParameterDescriptionList[i] in the body, and ActionFrame matches a name at i and then takes the description at i. There is also a real declaration with the names "ticket" and "contents" and an empty description array. Under the present lines that gives two names and no descriptions, so reading index 0 throws ArgumentOutOfRangeException. With the fix the description list becomes [null, null], exactly what passing null for the descriptions gives today.

I could correct that one declaration, but the next empty array would bring the fault back, and bounds checks in each reader would repeat the same rule in several places. Throwing on a length mismatch is worse still, since it would turn a declaration that exists today into a failure whenever its attribute is read. Initialize is where the defaults already live, so I fill the lists there, after the supplied entries have gone in. One fill loop per list then covers absent, empty and short arrays alike, and the separate null-array substitution is no longer needed for its length. For usages, a null array becomes an empty one so that the foreach has something to walk, and the missing entries are added directly as Usage.None instead of coming from an exception caught once per name.

Usages show the partial case well. With three names and {"Target"}, the present code stores [Target]; afterwards it stores [Target, None, None]. The extra entries go at the end, so IndexOf for Target or TargetSupplement still finds the same position or still returns -1. Arrays longer than the name list stay whole: cutting them would discard what the author wrote, and the surplus does not break a loop over the names. Constraints describe the action and not its parameters, so they must not be filled; an empty constraint list is something ActionOrder tests for.

The visible difference is that the description and usage counts grow for short arrays, and a reader may now receive a null description where it used to throw. Names declared without any descriptions already produce such nulls, so readers probably cope, though any code that tests the description count for zero still has to be checked. Tests should pin down null, empty, short, exact and overlong arrays for both lists, plus a null entry inside a supplied usage array, which must still come out as None in its own position.

@@ -200,21 +200,23 @@
             // collection before any defaults are applied.
             parameterNameList.AddRange(parameterNames);
 
-            // With no descriptions given, an array of nulls the length of parameterNames stands
-            // in, so each name still has a description slot; a supplied array is kept at whatever
-            // length it has.
-            if (parameterDescriptions == null)
-            {
-                parameterDescriptions = new string[parameterNames.Length];
-            }
-            parameterDescriptionList.AddRange(parameterDescriptions);
-
-            // The same padding applies to usages; each null entry then makes Enum.Parse throw
-            // ArgumentNullException and becomes Usage.None, so two names with no usages give
-            // [None, None].
+            // Callers walk the names by index and read the description at the same position, so
+            // each name needs a description slot. Names left over by an absent, empty or short
+            // array get null; entries beyond the last name are kept as given.
+            if (parameterDescriptions != null)
+            {
+                parameterDescriptionList.AddRange(parameterDescriptions);
+            }
+            while (parameterDescriptionList.Count < parameterNameList.Count)
+            {
+                parameterDescriptionList.Add(null);
+            }
+
+            // Only supplied usages are parsed in the loop; a null entry among them makes
+            // Enum.Parse throw ArgumentNullException and becomes Usage.None.
             if (parameterUsages == null)
             {
-                parameterUsages = new string[parameterNames.Length];
+                parameterUsages = new string[0];
             }
             foreach (string parameterUsage in parameterUsages)
             {
@@ -234,6 +236,13 @@
                 }
                 parameterUsageList.Add(usages);
             }
+            // Names without a supplied usage count as None, so two names with no usages give
+            // [None, None].
+            while (parameterUsageList.Count < parameterNameList.Count)
+            {
+                parameterUsageList.Add(Usage.None);
+            }
+
             // Without a constraints array the constraint list stays empty; unlike usages, it is
             // not padded with None entries.
             if (constraints == null)
